Every lookup a resolver makes (symbols, transactions, profile checks, the target name, the resource directory) is fixed to the target level. While a session has a target attached, nobody can ask what the session itself would answer, and nothing reaches the in-process repository, though the level type already names both choices. Let each resolver carry a choice of level that its own lookups follow and its copies inherit, and let the static lookups accept a level too. In-process lookups should work on a thread without a session. Anyone who chooses nothing must see today's behaviour.

The five lookups here share one shape. OnLookupQuestion, OnLookupTran, VerifyProfile, ResourceDir and OnGetTarget each have a static form that takes a repository and an instance form that supplies Scope. Every static form opens by passing its repository through bestplace with ResolvingLevels.ToTarget written in as a literal. That literal is the whole limitation. bestplace takes the level as a parameter, but no caller of these lookups can influence which one is used.

The consequence shows when a session holds a "TargetInfo" repository. ToTarget prefers that repository, so a question meant for the session is always answered by the target. Passing the session explicitly to a static form does not help, because the narrowing happens inside the method, after the caller has had its say. Today the way round it is to bypass Resolver and issue the named Call by hand, which duplicates the handler names and type arguments kept here.

I want two things: a per-resolver choice for the instance methods, and an explicit choice for the static ones. The instance choice matters because other members are built on the instance methods. Target reads this.OnGetTarget(), and LookupSymbol and the explicit ILookupTran members probably go through the instance forms as well. If the resolver itself holds the level, those follow without any change to their signatures, which matters since interfaces fix some of them.

So Resolver gets a public field, Level, initialised to ResolvingLevels.ToTarget. A field fits a class that already exposes its hooks as public fields. The initial value is the important part: a plain new Resolver(), which the data core creates before assigning its hooks, starts at exactly the level that is hard-coded now.

For the static side I add an overload of each lookup that takes the level right after the repository, and the existing form becomes a one-line call to it with ToTarget. I considered an optional trailing parameter instead. It would be shorter, but it changes the signature of a public method, so anything that binds one of these methods to a delegate, or was built against the old signature, would stop working. An overload leaves the present signatures where they are.

Another option is to have the static forms keep ToTarget and let the instance forms call bestplace themselves before handing over the result. That fails: the static form would narrow a second time, and a session chosen through SessionOnly would be pushed back to its target by the inner ToTarget. The level has to travel to the single place where the narrowing is done.

The Top level needs a little more thought. It goes to the in-process repository whatever the starting repository is, yet the instance methods evaluate Scope first, and the class comment says Scope only works on a thread whose context yields a session. Asking for Top from a plain worker thread would then fail over a session that nobody uses. A small helper, startplace, returns null for Top and Scope for everything else, so an in-process lookup no longer depends on the thread.

That null is safe only if the same level reaches both startplace and the static overload. If an instance method read Level twice and another thread changed it from Top to ToTarget in between, bestplace would receive a null start together with a level that has to look at it. Each instance method therefore reads Level once into a local and uses that for both. This does not make the resolver a synchronised object, but it keeps a single lookup consistent with itself.

Take a session S whose "TargetInfo" is T, and a lookup of the symbol "Amount". Under the present lines, OnLookupQuestion(a, "Amount") passes S to the static form, ToTarget turns it into T, and T receives the "OnLookupQuestion" call. Under the new lines a fresh resolver does the same, since Level is ToTarget. With Level set to SessionOnly, bestplace hands back S and S receives the call with the same callback and the same name.

For the second case take a thread with no synchronization context and a read of Target. Today the instance OnGetTarget evaluates Scope and throws before anything is asked. With the new lines and Level at Top, startplace yields null, bestplace returns the in-process repository, and Target is whatever string is stored there under "Target". With Level left at ToTarget or set to SessionOnly, the same read still throws, which is right, because both of those need a session.

Copy has to carry the level. The math compiler takes a copy of the resolver it is given, and a copy that silently fell back to ToTarget would compile against different symbols from the ones its owner chose. There is a subtlety, though. Copy shares delegate references, so hooks that SetDefaults bound to instance methods stay tied to the source resolver and look things up at the source's Level. Changing Level on the copy afterwards does not move them. I don't want to rebind delegates behind the caller's back, so I state this in the summary of Copy, along with the fact that running SetDefaults on the copy binds them afresh.

Several comments stop being accurate and need to move with the code. The header, the class summary and the one on Target describe resolution as always tied to the session context, and the note beside the WorkingDir default says the same. All of them need the Top exception. The remark in ResourceDir that its target name matches what OnGetTarget returns now holds for equal levels, so it should say so. The summary of Copy claims that only delegate references are copied, which would be false.

One thing remains to be checked outside these methods. SessionOnly and Top send the named calls to repositories that may never have had such a handler registered, and what Call does then is decided by Repository. I leave that outcome alone instead of falling back to the target, because a silent fallback would give the caller an answer from the very place they chose to avoid.

A test should build a session with a distinct "TargetInfo" repository, register handlers on both that return recognisable values, and confirm that a default resolver gets the target's answer and a SessionOnly one the session's, for all five lookups. It should also check that the old static forms still reach the target, that Copy preserves Level, that Top works on a thread with no context, and that ToTarget on that thread still throws. A last case can pin WorkingDir on a copy to the source's level, so that the documented behaviour is deliberate.

@@ -3,7 +3,8 @@
  * between data providers and typed operands. TranExtra is fed one symbol at a time through See and
  * remembers a few notable symbols. ProfileDict is a locked name-to-Profile map that keeps
  * insertion order. Resolver finds its Repository from the current EnhancedSyncContext and narrows
- * it with bestplace before calling named handlers on it. It also holds replaceable delegate hooks,
+ * it with bestplace to its Level, which is the target unless set otherwise, before calling named
+ * handlers on it. At the Top level it needs no context. It also holds replaceable delegate hooks,
  * which SetDefaults fills with versions that return typed operands carrying only a constancy
  * level, empty values or no-ops.
  */
@@ -155,9 +156,10 @@
     }
   }
   /// <summary>
-  /// The instance lookup methods resolve their repository through Scope, so they only work on a
-  /// thread whose context yields an EnhancedSyncContext with a session. The static overloads take
-  /// the repository explicitly.
+  /// The instance lookup methods resolve their repository through Scope and then Level, so they
+  /// only work on a thread whose context yields an EnhancedSyncContext with a session, unless
+  /// Level is Top, which needs neither. The static overloads take the repository explicitly, and
+  /// use the ToTarget level when none is given.
   /// </summary>
   public class Resolver : ILookupTran, ILookupSymbol
   {
@@ -194,16 +196,44 @@
       return start;
     }
 
+    /// <summary>
+    /// The level at which this resolver's own lookups are answered. ToTarget, the default, asks
+    /// the session's "TargetInfo" repository when there is one and the session otherwise.
+    /// SessionOnly asks the session even when it has a target, and Top asks the in-process
+    /// repository. SetDefaults leaves it alone, and Copy carries it over.
+    /// </summary>
+    public ResolvingLevels Level = ResolvingLevels.ToTarget;
+
+    /// <summary>
+    /// The repository from which a lookup at level l starts. bestplace answers Top without looking
+    /// at its start, so that level gets null here and works on a thread that has no session. Every
+    /// other level needs Scope. Callers read Level once and use that value both here and for the
+    /// lookup, so the two always agree.
+    /// </summary>
+    static Repository startplace(ResolvingLevels l)
+    {
+      return l == ResolvingLevels.Top ? null : Scope;
+    }
+
     static public SymbolInfo OnLookupQuestion(Repository sess, Action a, string sym)
     {
-      sess = bestplace(sess, ResolvingLevels.ToTarget);
+      return OnLookupQuestion(sess, ResolvingLevels.ToTarget, a, sym);
+    }
+    /// <summary>
+    /// The caller chooses the level. With SessionOnly the question stays with sess even when sess
+    /// has a target.
+    /// </summary>
+    static public SymbolInfo OnLookupQuestion(Repository sess, ResolvingLevels l, Action a, string sym)
+    {
+      sess = bestplace(sess, l);
       // The answer comes from whatever handler the repository has registered under
       // "OnLookupQuestion". The handle's callback is passed along with the symbol name.
       return sess.Call<Action, string, SymbolInfo>("OnLookupQuestion", a, sym);
     }
     public SymbolInfo OnLookupQuestion(Action a, string sym)
     {
-      return OnLookupQuestion(Scope, a, sym);
+      var l = this.Level;
+      return OnLookupQuestion(startplace(l), l, a, sym);
     }
 
     public ISymbol LookupSymbol(IHandle h, string sym)
@@ -239,12 +269,20 @@
 
     static public Tran OnLookupTran(Repository sess, string sym)
     {
-      sess = bestplace(sess, ResolvingLevels.ToTarget);
+      return OnLookupTran(sess, ResolvingLevels.ToTarget, sym);
+    }
+    /// <summary>
+    /// The transaction as the repository at the chosen level knows it.
+    /// </summary>
+    static public Tran OnLookupTran(Repository sess, ResolvingLevels l, string sym)
+    {
+      sess = bestplace(sess, l);
       return sess.Call<string, Tran>("OnLookupTran", sym);
     }
     public Tran OnLookupTran(string sym)
     {
-      return OnLookupTran(Scope, sym);
+      var l = this.Level;
+      return OnLookupTran(startplace(l), l, sym);
     }
     
 
@@ -256,12 +294,20 @@
 
     static public bool VerifyProfile(Repository sess, string ext)
     {
-      sess = bestplace(sess, ResolvingLevels.ToTarget);
+      return VerifyProfile(sess, ResolvingLevels.ToTarget, ext);
+    }
+    /// <summary>
+    /// Checks the profile against the repository at the chosen level.
+    /// </summary>
+    static public bool VerifyProfile(Repository sess, ResolvingLevels l, string ext)
+    {
+      sess = bestplace(sess, l);
       return sess.Call<string, bool>("VerifyProfile", ext);
     }
     public bool VerifyProfile(string ext)
     {
-      return VerifyProfile(Scope, ext);
+      var l = this.Level;
+      return VerifyProfile(startplace(l), l, ext);
     }
 
     bool ILookupTran.VerifyProfile(string s)
@@ -290,9 +336,16 @@
 
     static public string ResourceDir(Repository r)
     {
-      r = bestplace(r, ResolvingLevels.ToTarget);
-      // The target name read here is the same one OnGetTarget returns. An empty or missing name
-      // ends with null.
+      return ResourceDir(r, ResolvingLevels.ToTarget);
+    }
+    /// <summary>
+    /// The resource directory of the target named by the repository at the chosen level.
+    /// </summary>
+    static public string ResourceDir(Repository r, ResolvingLevels l)
+    {
+      r = bestplace(r, l);
+      // The target name read here is the same one OnGetTarget returns for the same level. An empty
+      // or missing name ends with null.
       string s = r.Get<string>("Target");
       if (string.IsNullOrEmpty(s)) return null;
       string s1 = Values.StaticResource(s, "f");
@@ -303,22 +356,32 @@
     }
     public string ResourceDir()
     {
-      return ResourceDir(Scope);
+      var l = this.Level;
+      return ResourceDir(startplace(l), l);
     }
 
 
     static public string OnGetTarget(Repository r)
     {
-      r = bestplace(r, ResolvingLevels.ToTarget);
+      return OnGetTarget(r, ResolvingLevels.ToTarget);
+    }
+    /// <summary>
+    /// The target name stored in the repository at the chosen level.
+    /// </summary>
+    static public string OnGetTarget(Repository r, ResolvingLevels l)
+    {
+      r = bestplace(r, l);
       return r.Get<string>("Target");
     }
     public string OnGetTarget()
     {
-      return OnGetTarget(Scope);
-    }
-
-    /// <summary>
-    /// Resolved through Scope on every read, so it throws outside a session context.
+      var l = this.Level;
+      return OnGetTarget(startplace(l), l);
+    }
+
+    /// <summary>
+    /// Resolved again on every read at the current Level. Unless that is Top, it goes through Scope
+    /// and so throws outside a session context.
     /// </summary>
     public string Target { get { return this.OnGetTarget(); } }
 
@@ -372,12 +435,15 @@
     public Action<object, string> ScriptUsed = null;
 
     /// <summary>
-    /// Only delegate references are copied. Hooks that SetDefaults bound to instance methods, such
-    /// as DfltSpecial or WorkingDir, still run against the resolver they were taken from.
+    /// Only Level and the delegate references are copied. Hooks that SetDefaults bound to instance
+    /// methods, such as DfltSpecial or WorkingDir, still run against the resolver they were taken
+    /// from, and so look things up at that resolver's Level. Setting Level on the copy does not
+    /// reach them unless SetDefaults is then run on the copy.
     /// </summary>
     public Resolver Copy()
     {
       Resolver r = new Resolver();
+      r.Level = this.Level;
       r.OnGetEnvironmentVar = this.OnGetEnvironmentVar;
       r.OnInterop = this.OnInterop;
       r.OnGetMainCOMObject = this.OnGetMainCOMObject;
@@ -438,7 +504,8 @@
       this.TestObjectValidity = (ob) => false;
       this.OnGetModifyTime = (ob, creation) => DateOp.minimumdate;
       this.OnConnectionCount = () => 1;
-      // Bound to ResourceDir, so calling WorkingDir needs a session context through Scope.
+      // Bound to ResourceDir, so calling WorkingDir needs a session context through Scope unless
+      // Level is Top.
       this.WorkingDir = this.ResourceDir;
       this.GetUser = () => null;
       this.DataUsed = (b, fo) => { };
